ParameterNameFactory.Get recognises only three provider names. The framework's real Oracle provider name ("System.Data.OracleClient") and the ODBC provider ("System.Data.Odbc") both fall through to the SqlClient converter. That gives them "@"-prefixed names, which they cannot bind. Both should get the correct parameter syntax.

Get switches on the provider invariant name and matches exactly three constants: "System.Data.SqlClient", "System.Data.OleDb" and "System.Data.Oracle". Anything else goes to the default branch and gets a MsSqlParameterConverter. The query builder passes its configured provider name straight into Get, so the name must match one of these strings exactly. The invariant name the framework registers for its Oracle provider is "System.Data.OracleClient", not "System.Data.Oracle". A configuration that uses it therefore gets SqlClient syntax. ODBC has the same gap: it is not listed at all, although it binds parameters by position with "?" just as OleDb does.

Take Get("System.Data.OracleClient"). Today its InSqlQuery("Id_0") gives "@Id_0". With the new name recognised it gives ":Id_0". Get("System.Data.Odbc") today also yields "@Id_0" in the SQL text. It should yield "?", with the parameter object keeping the plain name "Id_0", which is what OleDbParameterConverter already does.

I could add a separate ODBC converter class, but it would be a copy of the OleDb one: the same "?" in the query and the same unchanged name on the parameter. Mapping both names onto the existing converters through stacked case labels keeps the behaviour in one place. I am also keeping the existing Oracle constant and its mapping, because configurations may already use "System.Data.Oracle" and must keep working. The two new names become public constants next to the others, so callers can refer to them as they do to MsSql, OleDb and Oracle. I am updating the summary on Get to list the names it understands. Its statement about unknown names and null is still true, since the default branch stays as it is.

Matching stays exact and case-sensitive, as before. A test should check that Get with each of the five constants returns the expected converter type, and that an unrecognised name and null still return the SqlClient converter.

@@ -73,8 +73,11 @@
         public const string MsSql = "System.Data.SqlClient";
         public const string OleDb = "System.Data.OleDb";
         public const string Oracle = "System.Data.Oracle";
+        public const string OracleClient = "System.Data.OracleClient";
+        public const string Odbc = "System.Data.Odbc";
 
         /// <summary>
+        /// OleDb and Odbc get positional "?" markers; Oracle and OracleClient get the ":" prefix.
         /// Unknown names, and null, fall to the default branch and get the SqlClient converter.
         /// </summary>
         public static IParameterName Get(string providerName)
@@ -83,8 +86,13 @@
             {
                 case MsSql :
                     return new MsSqlParameterConverter();
-                case OleDb: return new OleDbParameterConverter();
-                case Oracle: return new OracleParameterConverter();
+                case OleDb:
+                case Odbc:
+                    // Both providers bind by position and use "?" markers in the SQL text.
+                    return new OleDbParameterConverter();
+                case Oracle:
+                case OracleClient:
+                    return new OracleParameterConverter();
                 default:
                     return new MsSqlParameterConverter();
             }
